Renaming in the name window does work that is thrown away. When no link is up, or in demo mode, every submit still encodes the name and builds a device frame nobody sends. Submitting a channel name that is already held makes the pages refresh for nothing, and each retarget of an open window rewrites captions that have not changed. Make a local rename and a retarget cost only what they need. What is sent over a live link, the stored names, the window's texts and its closing must stay as they are; only the redundant page refresh for an unchanged channel name should go.

I start with what a submit costs today. Once the text is accepted and a device is present, IdentitySend converts the name to bytes and builds either the device or the channel rename frame. Only then does it look at Conn.mode. If the mode is SINGLE_MODE and the link is up, the frame goes to connect; if the mode is DANTE_MODE, it goes to danteConn. In every other case the code falls through to the local write, which never reads cmd.

So the byte conversion and the frame are pure waste on the local path, which is the only path in demo mode and the one a single link takes while it is down. The cause is just ordering: the frame is prepared before anyone knows whether a link will take it. The constructor has the same habit on a smaller scale, fetching the connect, danteConn and command singletons for every window, including one that is opened and cancelled.

The second cost is on the far side of the local write. After storing a channel name, the code sends RESET_CH_NAME to MatrixPage and to GainPage, or notifies the AGC page through Messenger_Comm. It does so whether or not the name differs from what was there. Those messages probably make each page look up and redraw a name, which is likely to outweigh building a small array, so a submit that changes nothing pays the highest price of all.

The third is retargeting. FreshTitleShow writes the window title, the caption and the current value every time, though the first two depend only on whether type is DEV. The matrix page and the AGC page both create a window and then call ResetPos on it, so if the constructor shows the title as well, which the header comment suggests, their captions are written twice before the user sees anything. The framework probably discards an equal string early, so I expect this saving to be modest, but the code should still say that only the value moves.

For the first cost I want the routing decision to come before the frame. SendToLink works out whether a single link is up, returns false if it is not and the mode is not Dante either, and only after that fetches Command, converts the name and builds the frame. IdentitySend closes and returns when it gets true, which matches how it already handles a missing device, and otherwise goes on to the local write.

I considered leaving the frame where it is and wrapping it in a condition on the mode. That would state the routing rule twice, once to decide whether to build and once to decide where to send, and the two could drift apart. Building the frame inside each of the two link branches would duplicate the choice between the device and channel commands. One method that either sends or declines keeps the rule in a single place.

With the frame built there, the three singleton fields have no reader left, so they go, and a window that is cancelled never asks for them. This relies on getInstance being harmless to call later than today. Both connections are probably created when the program starts, and this should be confirmed for DanteConn in particular, because a first call with side effects would now wait until a Dante rename is submitted.

For the channel write I compare before storing. The name counts as held only if the manager's list and the device's copy both already equal it at chPos. Checking just one would be wrong: if the two had drifted, a page drawing from the other would miss its refresh. The assignment itself still runs unconditionally, so both stores end up holding the typed name exactly as now, and only the announcements depend on the comparison.

I deliberately do not do the same for a device rename. That branch writes DeviceName and TempDevName and messages SystemPage with 108, and I do not know which of the two that page reads. Suppressing the message on the strength of DeviceName alone could leave a stale name on screen. It is one message to one page, so leaving it alone is the right trade.

Nor do I skip an unchanged name when a link is live. The local model is only what the program believes the device holds, and sending the name again is a legitimate way to bring a device back in line. The frame therefore still goes out for every valid submit over a live single link or in Dante mode, with the same contents and through the same notify calls.

Take a concrete case: mode is not Dante, the single link is down, type is CH, chPos is 3 and both stores hold "Mic 4". Submitting "Mic 4" today converts five characters, builds a channel frame that is dropped, writes the same string twice, and sends RESET_CH_NAME with 3 to both pages. With the new code it builds no frame, writes the same string twice and sends nothing. Submitting "Lead" instead also skips the frame, but still stores the name and sends both messages with 3, since neither store held it.

For the captions, a nullable flag records which kind is on screen. It is null in a fresh window, so the first call always writes them. A WINDOW_O window opened for the AGC page and retargeted to pos + 12 with pos equal to 2 then changes only tb_cur_value, to the name at index 14, while "Current Channel is : " stays put. Because type is a public field, I compare it on every call rather than fixing the captions once at construction: switching it between DEV and a channel value still brings the right captions at the next refresh. CH and WINDOW_O share their captions, so moving between those two rewrites nothing, which is correct.

Two edge cases deserve a look. The link state is now read just before the frame is built instead of just after, which shifts an existing race by a tiny amount and creates no new one, since the link could always drop between the check and the send. The other is a name longer than the sixteen characters the class comment gives: if the frame builder rejects or fails on such a name, the local path would no longer hit that. The text box probably limits the length, but that should be checked in the markup.

Tests should pin the outcomes rather than the timing. In a local mode, a changed channel name must reach both stores and produce one message per page, an unchanged one must leave the stores equal and produce none, and a drifted pair must still announce. A live single link and Dante mode must each receive one frame for every valid submit, unchanged names included, and leave the model alone. For the title, retargeting should show the new name under the same captions, and with no device the value should stay empty. The header and class comments also need to say that a held channel name is not announced, since they currently promise a message on every local write.

@@ -1,10 +1,10 @@
 /*
  * Renames a matrix or one of its channels. The constructor binds the window to the current main
  * device and that device's current channel, and FreshTitleShow shows the name now held.
- * IdentitySend checks the typed text, builds a rename frame and routes it by Conn.mode: a live
- * link only sends and leaves the model to the device's reply, and otherwise the model is written
- * here and the affected pages are messaged. Enter and the button with Tag 0 both submit, and any
- * other button closes.
+ * IdentitySend checks the typed text and routes the rename by Conn.mode: a live link is sent a
+ * rename frame and leaves the model to the device's reply, and otherwise no frame is built, the
+ * model is written here and the affected pages are messaged, except for a channel name that is
+ * already held. Enter and the button with Tag 0 both submit, and any other button closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,7 @@
     /// page's module names). The name (ASCII, at most 16 characters) goes to the device, whose
     /// reply updates the model and the pages. Demo mode, and X86 with the link down, write the
     /// model and tell the page itself: SystemPage 108, MatrixPage and GainPage 90, the AGC page
-    /// through Messenger_Comm.
+    /// through Messenger_Comm. A local write of a channel name that is already held tells no page.
     /// </summary>
     public partial class NameWindow : MahApps.Metro.Controls.MetroWindow
     {
@@ -44,11 +44,10 @@
 
         private DeviceManager devManager;
 
-        private Connect connect;
-
-        private DanteConn danteConn;
-
-        private Command command;
+        /// <summary>
+        /// Whether the captions on screen are the device ones; null until they are first written.
+        /// </summary>
+        private bool? captionIsDev;
 
         private Device device;
 
@@ -57,9 +56,6 @@
             this.type = type;
             InitializeComponent();
             devManager = DeviceManager.getInstance();
-            connect = Connect.getInstance();
-            danteConn = DanteConn.getInstance();
-            command = Command.getInstance();
             device = devManager.GetMainDev(devManager.curDevPos);
             // With no device, chPos falls back to 0 and FreshTitleShow shows an empty current
             // value instead of indexing.
@@ -78,21 +74,24 @@
             FreshTitleShow();
         }
 
+        /// <summary>
+        /// Shows the name now held. The captions depend only on whether a device or a channel is
+        /// renamed, so they are rewritten only when that changes.
+        /// </summary>
         public void FreshTitleShow()
         {
-            if (type == DEV)
+            bool isDev = type == DEV;
+            if (captionIsDev != isDev)
             {
-                base.Title = "Change Device Name Window";
-                tb_cur_title.Text = "Current Device is : ";
-                tb_cur_value.Text = device != null ? device.DeviceName : "";
+                base.Title = isDev ? "Change Device Name Window" : "Change Channel Name Window";
+                tb_cur_title.Text = isDev ? "Current Device is : " : "Current Channel is : ";
+                captionIsDev = isDev;
             }
+            // chPos indexes strChNames directly, so it must lie inside that array.
+            if (device == null)
+                tb_cur_value.Text = "";
             else
-            {
-                base.Title = "Change Channel Name Window";
-                tb_cur_title.Text = "Current Channel is : ";
-                // chPos indexes strChNames directly, so it must lie inside that array.
-                tb_cur_value.Text = device != null ? device.strChNames[chPos] : "";
-            }
+                tb_cur_value.Text = isDev ? device.DeviceName : device.strChNames[chPos];
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -107,6 +106,26 @@
         {
             if (e.Key == Key.Return)
                 IdentitySend();
+        }
+
+        /// <summary>
+        /// Sends the rename over the link that Conn.mode selects. Returns false, with no frame
+        /// built, when no link will carry it: a single link that is down, and any other mode
+        /// that is not Dante (demo included).
+        /// </summary>
+        private bool SendToLink(string name)
+        {
+            bool single = Conn.mode == Conn.SINGLE_MODE && Connect.getInstance().conn;
+            if (!single && Conn.mode != Conn.DANTE_MODE)
+                return false;
+            Command command = Command.getInstance();
+            byte[] names = CommonUtil.ConverStr2ByteArray(name);
+            byte[] cmd = type == DEV ? command.CMD_CHANGE_DEV_NAME(names) : command.CMD_CHANGE_CH_NAME(chPos, names);
+            if (single)
+                Connect.getInstance().NotifySendThread(cmd);
+            else
+                DanteConn.getInstance().NotifySendMulThread(cmd);
+            return true;
         }
 
         public void IdentitySend()
@@ -129,19 +148,14 @@
                 this.Close();
                 return;
             }
-            byte[] names = CommonUtil.ConverStr2ByteArray(name);
-            byte[] cmd = type == DEV ? command.CMD_CHANGE_DEV_NAME(names) : command.CMD_CHANGE_CH_NAME(chPos, names);
-            // A single link that is down, and any mode other than Dante (demo included), falls
-            // through to the local write below.
-            if (Conn.mode == Conn.SINGLE_MODE && connect.conn)
+            // A name that went out over a link is written to the model by the device's reply;
+            // only an unsent one falls through to the local write below.
+            if (SendToLink(name))
             {
-                connect.NotifySendThread(cmd);
+                this.Close();
+                return;
             }
-            else if (Conn.mode == Conn.DANTE_MODE)
-            {
-                danteConn.NotifySendMulThread(cmd);
-            }
-            else if (type == DEV)
+            if (type == DEV)
             {
                 device.DeviceName = name;
                 device.TempDevName = name;
@@ -149,15 +163,17 @@
             }
             else
             {
-                // The manager's list and the device's copy are both written, so they stay equal;
-                // the pages get only the changed chPos.
+                // A name that both the manager's list and the device's copy already hold changes
+                // nothing on the pages, so they are not messaged for it.
+                bool held = devManager.strChNames[chPos] == name && device.strChNames[chPos] == name;
+                // Both are written, so they stay equal; the pages get only the changed chPos.
                 devManager.strChNames[chPos] = device.strChNames[chPos] = name;
-                if (type == CH)
+                if (!held && type == CH)
                 {
                     CommonUtil.sendMsgWithoutData("MatrixPage", Common.MY_WM_COPY, Common.RESET_CH_NAME, chPos);
                     CommonUtil.sendMsgWithoutData("GainPage", Common.MY_WM_COPY, Common.RESET_CH_NAME, chPos);
                 }
-                else
+                else if (!held)
                 {
                     Messenger_Comm.Notify("Refersh_AGC_ANC_Page");
                 }
